The menu search lists a menu only when the typed text is an exact, case-sensitive piece of its caption, and it shows nothing at all when there is no hit. We want to find menus by their Korean initial consonants too, so that ㅁㅈㅂㅅ finds 문자발송. We also want to type several words in any order, and to have letter case and spacing inside captions ignored. A search without hits should be recognisable in the search box, and the box should hint that initials work. Everything found today must still be found, except that input of only spaces should list nothing.

FindMenu empties the search group, returns when the search box holds nothing, and then links every navigation item whose caption passes bar.Caption.Contains with the raw text of the box. That is one ordinal substring test, so the user has to reproduce a contiguous piece of the caption exactly, including its spaces and letter case. Someone who remembers only roughly what a menu is called gets an empty group.

For a Korean program the obvious missing shortcut is the search by initial consonants. Typing only the leading consonant of each syllable is quick, and it suits menu names, which are short. The present test can never satisfy such input, because a caption is made of composed syllables and a lone consonant is a different character. Contains compares 문 with ㅁ and they simply differ.

Take the caption 문자발송 and the input ㅁㅈㅂㅅ. Today Contains returns false and nothing is linked. Under the new lines each typed consonant is compared with the leading consonant of the syllable at the same position: 문 gives ㅁ, 자 gives ㅈ, 발 gives ㅂ and 송 gives ㅅ. All four agree, so the item is linked. The input 발송 still matches, because equal characters are accepted before any consonant is considered.

The leading consonant needs no lookup table per syllable. Unicode lays out the composed syllables from 가 to 힣 so that each leading consonant owns a block of 588, which is 21 vowels times 28 final positions. For 문 the distance from 가 is 3896, and dividing by 588 gives 6, the position of ㅁ in a list of nineteen initials counted from zero. For 힣 the result is 18, the last entry, so the index stays inside the string once the range has been checked.

There is a trap in how such input arrives. A Korean input method commonly joins two consonants typed in a row into one cluster when they can form a final pair. The user who types ㅂ and then ㅅ may therefore leave ㅄ in the box, and ㅁㅈㅄ has three characters against four syllables. I split the eleven clusters back into their two parts before matching, so ㅁㅈㅄ becomes ㅁㅈㅂㅅ and finds the same caption. None of the clusters can begin a syllable, so splitting them loses no meaningful search.

Double consonants such as ㄲ or ㅆ are another matter. They are real initials with their own keys, they are in the list of nineteen, and they stay as typed. I match them strictly: ㅅ does not find a syllable that begins with ㅆ. A looser rule would be guesswork and would widen the results of short inputs.

I compare character by character rather than converting the whole caption to a string of initials and calling Contains on that. The conversion would need a decision on whether the input is consonants or text, and it would fail on mixed input. With the per-character rule 매입ㅈㅍ can find 매입전표, because the first two characters match literally and the other two by consonant. A consonant that the input method merges into the preceding syllable as its final remains an ordinary syllable, and I leave that case alone.

Several words are handled by splitting the text at spaces and requiring each word somewhere in the caption, in any order. Spaces are taken out of the caption before comparing, so a run of initials can cross a gap between two words of a menu name. For a caption such as 거래처 관리, the input 관리 거래처 finds nothing today and matches under the new lines, and so does 거래처관리.

I want this to be a superset of the present results for ordinary input. If the raw text is contained in a caption, each of its words is contained as well, and removing spaces from the caption cannot break a word that has none. The one exception is input made only of spaces: today it lists every caption containing that run of spaces, whereas the new code has no words left and returns with an empty group. That listing is an accident rather than a search, so I accept the difference.

Letter case is ignored through char.ToUpperInvariant on both sides, so sms finds a caption that contains SMS, which the present test rejects. The invariant form keeps the result independent of the machine's regional settings. The foreach over navBarControl1.Items keeps its place, so hits are still linked in the order of the items.

An unsuccessful search also needs to be recognisable, since an empty group looks the same whether nothing matched or nothing was searched. A message box would be the heavier choice: it interrupts typing and takes the focus away from the window for a trivial result. Colouring the text in the search box is enough. FindMenu remembers whether anything was linked and turns the text Firebrick if not. The handler for changes of the edit value already assigns the colour for the placeholder and for other text, so the next change of the text takes the warning colour away again without extra state. Its comment says that any other text is drawn dark, which needs the new exception.

Users will not guess that initials work, so the box needs a hint. The placeholder is not the place for it: the colour handler compares the text with 메뉴검색, and changing that literal would have to be kept in step elsewhere. I set a tooltip when the box is entered, next to the statement that clears it. Repeating the assignment on every entry is harmless.

The matching stays in small private methods beside the search, because no other part of the feature needs them and the form already keeps this logic in its own region. The only new import is System.Text, for the StringBuilder that rebuilds a word while clusters are being split. FindMenu keeps its name and signature, so the Enter handling goes on calling it as before. The summary at the top of the file gets a few words on the wider search.

A test should pin the matching rules with fixed captions: ㅁㅈㅂㅅ and ㅁㅈㅄ both find 문자발송, ㅁㅂ does not, because the two syllables are not adjacent, and ㅁ ㅂ does, because they are separate words. It should also cover the ends of the syllable range, a word longer than the caption, reversed word order, mixed letter case and input of spaces only. By hand I would check that the text turns Firebrick after a miss and dark again on the next keystroke.

@@ -6,8 +6,8 @@
  * activation, gviewMain_ColumnWidthChanged updates them on resize, and save_form writes them back.
  * Scheduler edits are pushed row by row to the database and the table is then reloaded. The other
  * handlers open pages or external programs through explorer.exe, route keys and left-menu clicks
- * to Menu_click, search menu items, check the certificate module version and open trade or tax
- * forms, with most errors appended to err.log.
+ * to Menu_click, search menu items by words or Korean initial consonants, check the certificate
+ * module version and open trade or tax forms, with most errors appended to err.log.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Drawing.Imaging;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraGrid.Columns;
@@ -736,6 +737,18 @@
         }
 
         #region [ 메뉴검색 ]
+        // The nineteen initial consonants, in the order Unicode uses for composed syllables.
+        private const string menu_chosung = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+
+        // Each composed initial consonant covers 21 vowels x 28 final positions.
+        private const int menu_chosung_block = 588;
+
+        // The input method may join two consonants typed in a row into one of these clusters. The
+        // entry at the same position in menu_cluster_parts holds the two consonants again.
+        private const string menu_cluster = "ㄳㄵㄶㄺㄻㄼㄽㄾㄿㅀㅄ";
+        private static readonly string[] menu_cluster_parts = new string[] {
+            "ㄱㅅ", "ㄴㅈ", "ㄴㅎ", "ㄹㄱ", "ㄹㅁ", "ㄹㅂ", "ㄹㅅ", "ㄹㅌ", "ㄹㅍ", "ㄹㅎ", "ㅂㅅ" };
+
         private void textEdit1_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter (character code 13) runs the menu search and expands the search group.
@@ -749,21 +762,69 @@
         }
         private void FindMenu()
         {
-            // The search group is emptied first, so empty input leaves it empty. Every navigation
-            // item whose caption contains the input as an exact, case-sensitive substring is then
-            // linked into it. For example, input matching part of three captions yields three
-            // links.
+            // The search group is emptied first, so empty input leaves it empty, and so does input
+            // made only of spaces. Every navigation item whose caption contains all typed words,
+            // in any order, is then linked into it. For example, input matching three captions
+            // yields three links.
             this.navbSearch.ItemLinks.Clear();
             if (this.searchControl1.EditValue == null || this.searchControl1.EditValue.ToString() == "")
                 return;
 
+            List<string> words = SplitMenuWords(this.searchControl1.EditValue.ToString());
+            if (words.Count == 0)
+                return;
+
+            bool found = false;
             foreach (DevExpress.XtraNavBar.NavBarItem bar in this.navBarControl1.Items)
             {
-                if (bar.Caption.Contains(this.searchControl1.EditValue.ToString()))
+                if (MatchMenuWords(bar.Caption, words))
+                {
                     this.navbSearch.ItemLinks.Add(bar);
-
-            }
-
+                    found = true;
+                }
+            }
+
+            // A search without hits is marked in the box itself. searchControl1_EditValueChanged
+            // sets the normal color again as soon as the text changes.
+            if (!found)
+                this.searchControl1.ForeColor = Color.Firebrick;
+        }
+
+        private List<string> SplitMenuWords(string text)
+        {
+            // Splits the input at spaces and takes consonant clusters apart, so "ㅁㅈㅄ" becomes
+            // the single word "ㅁㅈㅂㅅ".
+            List<string> words = new List<string>();
+
+            foreach (string part in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                StringBuilder word = new StringBuilder();
+                foreach (char ch in part)
+                {
+                    int pos = menu_cluster.IndexOf(ch);
+                    if (pos >= 0)
+                        word.Append(menu_cluster_parts[pos]);
+                    else
+                        word.Append(ch);
+                }
+                words.Add(word.ToString());
+            }
+
+            return words;
+        }
+
+        private bool MatchMenuWords(string caption, List<string> words)
+        {
+            // Spaces in the caption are ignored, so one word may run across them.
+            string target = caption.Replace(" ", "");
+
+            foreach (string word in words)
+            {
+                if (!ContainsMenuWord(target, word))
+                    return false;
+            }
+
+            return true;
         }
         private void searchControl1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -778,7 +839,7 @@
         private void searchControl1_EditValueChanged(object sender, EventArgs e)
         {
             // The placeholder text is drawn light gray. Any other text is drawn in the dark color
-            // (27, 41, 62).
+            // (27, 41, 62), until FindMenu marks it as a search without hits.
             if (this.searchControl1.Text == "메뉴검색")
             {
                 this.searchControl1.ForeColor = Color.LightGray;
@@ -799,6 +860,8 @@
 
         private void searchControl1_Enter(object sender, EventArgs e)
         {
+            // The tooltip tells the user that initial consonants can be typed as well.
+            this.searchControl1.ToolTip = "메뉴명 또는 초성으로 검색합니다. (예: ㅁㅈㅂㅅ)";
             // Entering the box clears it, including the placeholder.
             this.searchControl1.Text = "";
         }
@@ -818,6 +881,35 @@
                     navBar.PressedGroup.Expanded = !navBar.PressedGroup.Expanded;
             }
 
+        }
+
+        private bool ContainsMenuWord(string target, string word)
+        {
+            // Tries the word at every position of the target where it still fits.
+            for (int i = 0; i + word.Length <= target.Length; i++)
+            {
+                int k = 0;
+                while (k < word.Length && MatchMenuChar(target[i + k], word[k]))
+                    k++;
+
+                if (k == word.Length)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool MatchMenuChar(char source, char key)
+        {
+            // Equal characters match regardless of letter case.
+            if (char.ToUpperInvariant(source) == char.ToUpperInvariant(key))
+                return true;
+
+            // Otherwise only a composed syllable can match, by its initial consonant.
+            if (source < '가' || source > '힣')
+                return false;
+
+            return menu_chosung[(source - '가') / menu_chosung_block] == key;
         }
         #endregion
 
